A booking reference typed into chat is only recognised when it is written as bare values. If someone types or pastes it with its field names, such as "PNR: ABC123, GDS: G1, PCC: XY12", or with one field per line, the message stays ordinary chat text and no booking is loaded.

Please accept references in which every value carries its PNR, GDS or PCC label and a colon, in any order, letter case and spacing around the colon. Contradictory or incomplete labelled text should stay a plain message. Everything recognised today must give the same form as before.

The filter turns a general chat message into a submitted LoadBooking form when the text reads as a booking reference. Its opening comment states the accepted shapes: a PNR alone, a PNR with a GDS, or a PNR, GDS and PCC with exactly one GDS token. All of these are bare values. A reference that names its fields has no place in that list, although that is how people tend to write one down when they want to be clear.

The cause is in the tokenising. Commas become spaces and the result is split on the space character only, so a label is just another token and counts against the limit of three. "PNR: ABC123, GDS: G1, PCC: XY12" gives six tokens: "PNR:", "ABC123", "GDS:", "G1", "PCC:" and "XY12". Six is outside the one to three that the filter reads, so pnr stays null and the entry is returned as it came in.

Line ends make it worse. Pasted fields often sit one per line, and splitting on a space leaves "ABC123", a line end and "GDS:" glued into a single token. A labelled reading that only worked on one line would miss the most natural source of such text, so it has to break at any white space.

One way would be to delete the labels and hand the remaining values to the existing rules. I decide against it because it throws away the very thing the user supplied. ParsePnrGdsPcc tries one order of the two remaining tokens and then the other, so if both could pass as a PNR it may settle on the wrong one. With labels there is nothing to guess: the value after PCC is the PCC, and if it does not validate as such the message is left alone.

So I add a separate reading, ParseLabelled, and run it only when the plain one has found no PNR. That order is what protects present behaviour: any text that already yields a PNR never reaches the new code, and its Gds, Text and Pcc go into LoadBookingFormData as before. When the plain reading fails, the three locals are simply overwritten with the labelled result, and a failed labelled result has a null PNR, so the entry still falls through unchanged.

Inside the new reading the colon becomes a token of its own, which makes "PNR:ABC123", "PNR: ABC123" and "PNR : ABC123" identical. The text must then be a whole number of groups of label, colon and value. I use the standard string Replace here and not the ReplaceAll extension used for commas, because my replacement text contains the colon being searched for, and whether that extension copes with such a case would have to be checked first.

I require the colon on purpose. Accepting a bare "pnr" followed by a word would make ordinary sentences risky, since a short word after it might pass IsPnr. For the same reason every value must be labelled; a mixture such as "PNR: ABC123 G1" gives four tokens, which is not a multiple of three, and stays a message. That is stricter than it could be, but the rule is easy to explain, and a wrongly submitted form is worse than one that has to be retyped.

Take "PNR: ABC123", assuming IsPnr accepts ABC123. Today it splits into "PNR:" and "ABC123", which is a PNR with a GDS only if one of the two is a GDS, so it presumably remains chat text. With the new reading it becomes "PNR", ":" and "ABC123", and the form is created with Text "ABC123", the default Gds and a null Pcc. Those are the values the locals start with, so a labelled PNR alone should load just as a bare one does.

The six-token example, supposing G1 is a valid GDS and XY12 a valid PCC for it, becomes nine tokens in three groups. The result is Text "ABC123", the GDS that GetGds returns for "G1", and Pcc "XY12". Putting the PCC first or using lower-case labels gives the same, because the values are collected first and validated only once all the groups are read. The values themselves go to the helper exactly as typed, so its own view of letter case still decides.

Several inputs need a definite refusal. A label given twice is contradictory, so the second assignment fails and nothing is loaded. An unknown label such as "Name:" also fails. A PCC without a GDS is refused, because IsPcc needs the GDS to check against and dropping the PCC silently would load something other than what was asked. Text with a GDS but no PNR has nothing to load. In all of these the user's message stays visible as it is.

The comments need attention too. The opening description would become untrue, since it says that any other text is left unchanged, so it has to mention the labelled form. The summary on ParsePnrGdsPcc should say that it reads unlabelled tokens, and the note on splitting should explain why the text is split a second time. The constructor keeps its two parameters, and as the class is registered as a scoped IEntryFilter, that registration needs nothing new.

Tests should pin the labelled PNR alone, PNR with GDS, and all three in at least two orders, with the three colon spacings and with line ends between fields. They should also hold the refusals: a repeated label, an unknown one, a PCC without a GDS, an invalid value after a valid label, and a partly labelled text, each returning the same entry. Finally, a few bare references should be checked for the same form data as now, including one where the plain reading alone must decide.

@@ -1,8 +1,9 @@
 /*
  * Turns a general chat message that looks like a booking reference into a submitted LoadBooking
  * form. The text is split on commas and spaces into one to three tokens: a PNR alone, a PNR with a
- * GDS in either order, or a PNR, GDS and PCC in any order with exactly one GDS token. Any other
- * text leaves the entry unchanged.
+ * GDS in either order, or a PNR, GDS and PCC in any order with exactly one GDS token. The values
+ * may instead all be labelled, as in "PNR: X, GDS: Y, PCC: Z", in any order and on one or several
+ * lines. Any other text leaves the entry unchanged.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
 	IChatEntryFactory chatEntryFactory
 ) : IEntryFilter
 {
+	private const string PnrLabel = "PNR";
+	private const string GdsLabel = "GDS";
+	private const string PccLabel = "PCC";
+	private const string LabelMark = ":";
+
 	public bool CanHandle(ChatEntry entry)
 	{
 		// GetName throws for a Message entry whose name is empty or not a MessageName, so such
@@ -41,7 +47,7 @@
 			return entry;
 
 		// Commas become spaces and empty pieces are dropped, so "X, Y" and "X Y" both give two
-		// tokens.
+		// tokens. ParseLabelled splits the text again, because it also breaks at tabs and line ends.
 		string normalized = input.ReplaceAll(",", " ");
 		string[] parts = normalized.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
@@ -84,6 +90,10 @@
 		}
 
 
+
+		// Only text that has no reading as bare values is tried as labelled values
+		if (pnr is null)
+			(pnr, gds, pcc) = ParseLabelled(normalized);
 
 		if (pnr is not null)
 			return chatEntryFactory.CreateForm<LoadBookingFormData>(
@@ -95,8 +105,8 @@
 	}
 
 	/// <summary>
-	/// Expects exactly three tokens, so two remain once the GDS token is removed. The PCC is
-	/// checked against the GDS that was found.
+	/// Reads unlabelled values. Expects exactly three tokens, so two remain once the GDS token is
+	/// removed. The PCC is checked against the GDS that was found.
 	/// </summary>
 	private (string pnr, GdsEnum gds, string pcc) ParsePnrGdsPcc(string[] parts)
 	{
@@ -131,4 +141,66 @@
 		// Invalid order
 		return (null, default, null);
 	}
+
+	/// <summary>
+	/// Reads text in which every value follows its label and a colon. The PNR is required, the GDS
+	/// is optional, and a PCC is accepted only with a GDS to check it against.
+	/// </summary>
+	private (string pnr, GdsEnum gds, string pcc) ParseLabelled(string text)
+	{
+		// The colon becomes a token of its own, so "PNR:X", "PNR: X" and "PNR : X" read alike.
+		// A null separator splits on any white space.
+		string[] parts = text
+			.Replace(LabelMark, $" {LabelMark} ")
+			.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+		if (parts.Length % 3 != 0)
+			// Invalid: not made of label, colon and value groups
+			return (null, default, null);
+
+		string pnr = null;
+		string gdsText = null;
+		string pcc = null;
+
+		for (int i = 0; i < parts.Length; i += 3)
+		{
+			string value = parts[i + 2];
+
+			bool accepted = parts[i + 1] == LabelMark && parts[i].ToUpperInvariant() switch
+			{
+				PnrLabel => TryAssign(ref pnr, value),
+				GdsLabel => TryAssign(ref gdsText, value),
+				PccLabel => TryAssign(ref pcc, value),
+				_ => false
+			};
+
+			if (!accepted)
+				// Invalid: missing colon, unknown label or repeated label
+				return (null, default, null);
+		}
+
+		if (pnr is null || !bookingHelper.IsPnr(pnr))
+			return (null, default, null);
+
+		if (gdsText is null && pcc is null)
+			return (pnr, default, null);
+
+		if (gdsText is null || !bookingHelper.IsGds(gdsText))
+			return (null, default, null);
+
+		var gds = bookingHelper.GetGds(gdsText);
+		if (pcc is not null && !bookingHelper.IsPcc(gds, pcc))
+			return (null, default, null);
+
+		return (pnr, gds, pcc);
+	}
+
+	private static bool TryAssign(ref string target, string value)
+	{
+		if (target is not null)
+			return false;
+
+		target = value;
+		return true;
+	}
 }
